Once a makeshift assembly identity is stored on an element, this class offers no way to take it off again, so a view that no longer represents an assembly keeps its uid. Callers should be able to clear the identity without disturbing other data in the same map.

The class wraps a uid, stores it on a Revit element as XML under one key of a string map, and reads it back with GetPersisted. Those are the only two directions it supports. Detail views are marked with the UniqueId of a linked element and later grouped by that uid, so a view that stops representing its assembly still carries the old value and would probably still be grouped under it.

Overwriting the entry with an identity whose uid is null is not a good substitute. GetPersisted would probably then return an object with a null Uid, and the grouping code passes identity.Uid to dict.ContainsKey, which throws on null. GetPersisted already documents null as its answer when the key is missing, so removing the key gives readers a state they are told about. Deleting the whole entity would be shorter, but it would also discard any other keys in the map. I therefore add a static RemoveFrom that removes the one key and writes the remaining map back.

Take a map with this class's key holding the XML for "first" and another key holding "x". Today both entries stay. After RemoveFrom, only the "x" entry remains and GetPersisted returns null. For an element without an entity, or with a map that lacks the key, RemoveFrom writes nothing, so the element is not modified needlessly. It only looks the schema up, because an unregistered schema leaves nothing to remove. The header comment says that writes create the schema, so it has to name PersistOn instead.

Removal changes the element and needs an open transaction. Failures are swallowed, as they are for reads, so the identity stays in place if the write fails. A test should persist "first", remove it and expect null from GetPersisted, then persist "second" and read it back. Another should check that a foreign key survives. Whether the grouping code skips views with a null identity still has to be checked before views are cleared in practice.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single uid string and stores it on a Revit element as XML, under one key of the string
  * map field defined by MakeshiftAssemblyIdentityPersistance; GetPersisted reads that key back and
- * deserializes it. Writes create the schema when it is missing, while reads only look it up, so
- * reading never registers a schema.
+ * deserializes it, and RemoveFrom takes that key out again. PersistOn creates the schema when it is
+ * missing, while reading and removing only look it up, so neither of them registers a schema.
  */
 using System.Collections.Generic;
 using GarveDex.Revit.Extentions.Utilities;
@@ -78,6 +78,31 @@
 
 
         /// <summary>
+        /// Removes only the entry keyed by the field name, so other keys in the map survive; without
+        /// such an entry the element is not changed. Must run inside an open transaction; any failure
+        /// is swallowed and the identity stays.
+        /// </summary>
+        public static void RemoveFrom(Element element)
+        {
+            try
+            {
+                Schema schema = MakeshiftAssemblyIdentityPersistance.GetSchema();
+                Entity entity = schema != null ? element.GetEntity(schema) : null;
+                if (entity != null && entity.IsValid())
+                {
+                    Field field = schema.GetField(MakeshiftAssemblyIdentityPersistance.FieldName);
+                    IDictionary<string, string> map = entity.Get<IDictionary<string, string>>(field);
+                    if (map.Remove(MakeshiftAssemblyIdentityPersistance.FieldName))
+                    {
+                        entity.Set<IDictionary<string, string>>(field, map);
+                        element.SetEntity(entity);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns null when the element is null, the schema is not registered, the element has no
         /// entity, the key is missing or the XML does not deserialize; each of these errors is
         /// swallowed.
